The Numery kontrolne dictionary view shows only the control number, the OPER_OPIS description and NRKLAST. The definition already lists NRKMIN, NRKMAX, NRKTHELAST, RODZAJ, TYP and OPER_SYMBOL, but none of them reaches the user, so nobody can tell from the view how much of a number range is left or what kind of range it is. Show these six as well, with the symbol next to the description and the range limits just before the last numbers. OPER_ID should stay hidden. NRKLAST should become narrower to make room. The three present columns keep their captions and relative order.

The definition asks PNUMERYKONTSEG for ten columns, and the view builds grid columns for three of them: NRKSEG, OPER_OPIS and NRKLAST. The comment above the array says so outright, adding that the other seven listed columns are not shown. So this is not a missing data problem. The names are already in the list behind the dictionary, and the gap lies only in what the view describes to the grid.

The three shown columns are awkward without the rest. NRKLAST is a position inside a range, and it means little without NRKMIN and NRKMAX beside it. Take a row with NRKSEG K01, OPER_OPIS Skup, NRKMIN 1, NRKMAX 5000 and NRKLAST 4990. Today the view gives K01, Skup, 4990. A second row, K02, also Skup, with NRKMIN 1, NRKMAX 100000 and NRKLAST 4990, gives K02, Skup, 4990. Apart from the segment the two look alike, although the first is ten numbers from its upper limit and the second is nowhere near it.

With the extra columns the first row reads K01, its symbol, Skup, its RODZAJ and TYP, then 1, 5000, 4990 and its NRKTHELAST. The second differs visibly at 100000. That comparison is what I want the view to support. I leave the subtraction to the reader: a computed remainder column would need certainty about the column types and about whether NRKLAST is the number last used or the next one free, and these definitions settle neither.

For the order, I keep NRKSEG first and put OPER_SYMBOL directly after it, so the short symbol and OPER_OPIS sit side by side. RODZAJ and TYP follow, since they describe the row rather than count anything. The numbers close the view: NRKMIN and NRKMAX, then NRKLAST and NRKTHELAST. Simply appending the six after NRKLAST would be the smaller step, but it would put the limits after the value they bound and part the symbol from its description. NRKSEG, OPER_OPIS and NRKLAST still come in the same sequence relative to one another. Any code that picks a view column by position instead of by name would notice the shift; I think that is unlikely, but it is worth a search before this goes in.

OPER_ID is the one column I leave out. Judging by its name it is an identifier, and a user gains little from it once OPER_SYMBOL and OPER_OPIS are both on screen. It must stay in the list handed to the dictionary, though, because other code may read it from the rows. A short remark beside that entry says it is fetched without being shown, so that nobody later takes it for an oversight and either adds it to the view or drops it from the list.

Widths need a little thought. The present three are 150, 200 and 300, which come to 650. The 300 on NRKLAST looks like filler for a final column more than a real need, and it would be out of proportion in the middle of a nine-column view. I set NRKLAST to 120, which should hold its caption, and give each new column 100. The total becomes 1070, against 1250 if NRKLAST kept its 300. Whether the grid scrolls or squeezes the columns to fit depends on how the hosting form sets it up, so that still has to be checked on a real screen.

The new entries follow the form of the existing ones: a GridColumn with Caption, FieldName, Name and Width, where FieldName and Name both hold the column name. I do not set a visible index, since the present columns do not set one either and whatever displays them probably assigns it. Setting it on only some entries would risk mixing two ways of ordering. A small factory method would shorten the array, but it would also mean rewriting the three entries that already work, for no benefit to the user.

The captions stay in Polish and abbreviated, like those already there. The delicate pair is NRKLAST and NRKTHELAST, which now stand next to each other. NRKLAST keeps its caption, Nr ost. kontr., and NRKTHELAST gets Nr ostatni, so the headers at least differ. The names alone do not explain how the two values relate, so someone who knows the table should confirm that wording.

Two comments would become false and have to move with the code: the file header, which says three columns are shown, and the remark inside GetColumnsForView naming those three. Both now say that everything but OPER_ID is shown. I also add a summary on GetColumnsForView describing the display order, because that order is now a deliberate choice and the array alone does not explain it.

A test should call GetColumnsForView and compare the FieldName sequence with NRKSEG, OPER_SYMBOL, OPER_OPIS, RODZAJ, TYP, NRKMIN, NRKMAX, NRKLAST, NRKTHELAST. It should also check that Name equals FieldName for each entry, that no two captions are equal and that OPER_ID is absent. The likeliest slip in such an array is a mistyped field name, which would probably show up only as an empty column, so comparing against exact strings is worth more here than counting the entries.

@@ -1,6 +1,6 @@
 /*
  * Defines the dictionary titled Numery kontrolne over PNUMERYKONTSEG as a CBDUniversalDictionary
- * with ten columns, created on first read and cached. It shows three of those columns in a
+ * with ten columns, created on first read and cached. It shows all of them but OPER_ID in a
  * DevExpress view and offers none for editing. It has no AddNewRow, unlike the INewRowSaver
  * definitions.
  */
@@ -33,6 +33,8 @@
                     mClmns.Add("NRKSEG");
                     mClmns.Add("OPER_OPIS");
                     mClmns.Add("NRKLAST");
+                    // OPER_ID is fetched with the rest but is the one column that
+                    // GetColumnsForView does not show.
                     mClmns.Add("OPER_ID");
                     mClmns.Add("NRKMIN");
                     mClmns.Add("NRKMAX");
@@ -61,10 +63,14 @@
             return new List<DataGridViewColumn>();
         }
 
+        /// <summary>
+        /// Columns in display order: NRKSEG, the symbol and description, RODZAJ and TYP, then the
+        /// limits NRKMIN and NRKMAX followed by NRKLAST and NRKTHELAST.
+        /// </summary>
         public override List<GridColumn> GetColumnsForView()
         {
-            // Only NRKSEG, OPER_OPIS and NRKLAST are shown; the other seven listed columns are
-            // not.
+            // OPER_ID is the only listed column left out; OPER_SYMBOL and OPER_OPIS are shown
+            // instead.
             var mColumns = new GridColumn[]
             {
                 new GridColumn()
@@ -76,6 +82,13 @@
                 },
                 new GridColumn()
                 {
+                    Caption = "Oper. symbol",
+                    FieldName =  "OPER_SYMBOL",
+                    Name = "OPER_SYMBOL",
+                    Width = 100
+                },
+                new GridColumn()
+                {
                     Caption = "Oper. opis",
                     FieldName =  "OPER_OPIS",
                     Name = "OPER_OPIS",
@@ -83,10 +96,46 @@
                 },
                 new GridColumn()
                 {
+                    Caption = "Rodzaj",
+                    FieldName =  "RODZAJ",
+                    Name = "RODZAJ",
+                    Width = 100
+                },
+                new GridColumn()
+                {
+                    Caption = "Typ",
+                    FieldName =  "TYP",
+                    Name = "TYP",
+                    Width = 100
+                },
+                // The limits stand directly before the last numbers, so they can be compared.
+                new GridColumn()
+                {
+                    Caption = "Nr min.",
+                    FieldName =  "NRKMIN",
+                    Name = "NRKMIN",
+                    Width = 100
+                },
+                new GridColumn()
+                {
+                    Caption = "Nr maks.",
+                    FieldName =  "NRKMAX",
+                    Name = "NRKMAX",
+                    Width = 100
+                },
+                new GridColumn()
+                {
                     Caption = "Nr ost. kontr.",
                     FieldName =  "NRKLAST",
                     Name = "NRKLAST",
-                    Width = 300
+                    Width = 120
+                },
+                new GridColumn()
+                {
+                    Caption = "Nr ostatni",
+                    FieldName =  "NRKTHELAST",
+                    Name = "NRKTHELAST",
+                    Width = 100
                 },
             };
 
